Calling TryReplaceModel from a ModelChanging or ModelChanged handler leaves the store's notifications inconsistent. Later subscribers hear about the replacements in the wrong order, IsChangingModel drops to false while the first replacement is still being announced, and a request made from ModelChanging is overwritten by the older one.

Replacements should be announced one at a time in the order requested, with the last request winning. A request made by a handler may therefore take effect after that call returns. If a replacement fails, waiting requests are dropped. Handlers that endlessly request replacements should cause an InvalidOperationException, not a hang. Ordinary calls must behave as now.

TryReplaceModel does its whole job on the caller's stack. It reads the current Model into oldModel, sets IsChangingModel to true, raises ModelChanging, assigns Model, raises ModelChanged, resets the flag in a finally block and then calls WallModelHelper.ResetGeometryState for the new model. For a single call from outside this is sound. Nothing in it considers that the handlers it invokes may call the same method again.

That is a reasonable thing for a handler to do. A subscriber that looks at the incoming model and decides it needs a corrected one has TryReplaceModel as its public way to install it. Whether any subscriber does this today still has to be checked, but the method accepts the call without complaint and returns true, so the store should give it a defined meaning.

Take a store holding M0 with two ModelChanged subscribers, A and then B. Someone calls TryReplaceModel(M1, false), and A reacts to M1 by calling TryReplaceModel(M2, false). Under the present lines the inner call runs to completion inside A's handler, so B first hears about M1 to M2. Only when A returns does the outer invocation reach B, which then hears about M0 to M1. At that moment Model already returns M2, yet the last thing B was told is that the new model is M1.

A subscriber that detaches from the old model and attaches to the new one would end up attached to M1, which nobody uses any more. The flag is wrong in the same sequence: the inner finally sets IsChangingModel to false, so B handles the outer notification with the flag down, although the comment in the method promises that handlers of both events see it true. The geometry reset runs for M2 first and for the superseded M1 last.

The ModelChanging case is worse, because it changes the result. If A requests M2 while M0 to M1 is being announced as about to happen, the inner call installs M2, and then the outer call continues and assigns M1 over it. The more recent request is lost. The outer ModelChanged also reports M0 as the old model, since oldModel was read before the handlers ran, while the instance really replaced was M2.

The smallest repair would be a depth counter in place of the plain flag. That would keep IsChangingModel true for the outer announcement, but would leave the order of events, the stale old model and the lost request exactly as they are. Stopping the outer announcement once a newer model is in place does not work well either: B would hear about M1 to M2 without ever having heard of M1, and would be asked to let go of a model it never took up.

Rejecting nested calls with an exception, or by returning false, is the other obvious route. It would break any handler that makes such a call now, and would leave that handler to invent its own way of retrying later. I prefer to let the store order the work: a request that arrives during a replacement is queued and applied once the current one is complete. Every subscriber then sees an unbroken chain in which each old model is the previous new model.

So TryReplaceModel validates its argument, puts the request in a queue, and returns true at once if a replacement is already in progress. Otherwise it drains the queue. The existing sequence moves into a method that applies one request, and it reads oldModel at that point, not when the request is made. With the first example B now hears M0 to M1, then M1 to M2, both with IsChangingModel true, and the geometry reset runs for M1 and then for M2. In the ModelChanging example M1 is installed first and M2 after it, so the final Model is M2.

I need a separate isReplacingModel field and cannot reuse IsChangingModel as the guard. The public flag goes down before ResetGeometryState, and I want to keep that timing for ordinary calls. The guard has to cover that last step as well, so that a request arriving between the flag's reset and the geometry reset waits too. Between two chained replacements IsChangingModel therefore goes false and then true again, which reflects that each replacement is a full one.

The visible cost is that a handler which calls TryReplaceModel and reads Model on the next line still gets the model from before its request. That follows from ordering the announcements, so I state it in the documentation of the method. Callers outside a handler are unaffected, because the queue is drained before their call returns. The command line executor, for example, replaces the model and immediately converts Model to its storage form, and the editor tests read project.Model straight after the call; both still find the new model there.

Exceptions need a decision. Today a throwing handler aborts its own call and the finally block lowers the flag. I keep that, and the exception still travels out of the outermost call. Requests still waiting at that moment are dropped, since they were made in reaction to a replacement that did not finish, and leaving them queued would let them surface during some later, unrelated call. The guard is lowered in the same finally block, so the store accepts the next replacement normally. A failure in a queued replacement now reaches the outermost caller, not the handler that asked for it.

Queueing also changes what happens when handlers never settle. At present a handler that answers every change with another replacement recurses until the stack runs out. With a queue the same mistake would loop forever and simply freeze the caller. I therefore cap a chain at 100 applied replacements and throw an InvalidOperationException if another is still waiting. A well-behaved chain should be one or two long, so the limit is generous, and it turns a silent hang into an error that states the cause.

I do not merge waiting requests, even though only the last one decides the final model. Each request carries its own isUndoRedo value, and skipping one would drop that information along with its events. A small private class holds the model and that value together. I also leave alone the case where the requested model is the current one: both events are raised for it now, and they still are.

Tests should pin the two sequences above with a second subscriber recording old and new models, the value of IsChangingModel and the final Model, once with the request made from ModelChanged and once from ModelChanging. Another should have a handler request a model and then throw, and check that the exception surfaces, that the queued model never appears, and that a following call works. A last one should have a handler that always requests another model and expect the InvalidOperationException, with the store usable again once that handler is removed.

@@ -1,6 +1,7 @@
 namespace EditorSupport
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
     using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Stores the current model and project file state.
     /// </summary>
+    /// <remarks>
+    /// Model replacements are applied one at a time, in the order in which they are requested.
+    /// </remarks>
     internal sealed class WallModelStore : NotifyPropertyChangedObjectBase, INotifyPropertyChanged, IWallProjectContext
     {
         #region Fields
@@ -23,6 +27,18 @@
         private bool isChangingModelExtended;
         private readonly IUndoManager undoManager;
         private bool extendedUpdating;
+
+        /// <summary>
+        /// Number of replacements applied in one chain before the handlers are considered
+        /// to never settle.
+        /// </summary>
+        private const int MaxChainedReplacements = 100;
+
+        // Replacements waiting for the current one to complete.
+        private readonly Queue<ModelReplacement> pendingReplacements = new Queue<ModelReplacement>();
+
+        // Unlike isChangingModel, this also covers the geometry reset and the whole chain.
+        private bool isReplacingModel;
         private readonly DefinitionAssignments temporaryAssignments = new DefinitionAssignments();
         #endregion
 
@@ -46,11 +62,19 @@
         /// <summary>
         /// Occurs after model is changed.
         /// </summary>
+        /// <remarks>
+        /// A replacement requested by a handler starts only after all handlers
+        /// have been told about the current one.
+        /// </remarks>
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         /// <summary>
         /// Occurs before model is changed.
         /// </summary>
+        /// <remarks>
+        /// A replacement requested by a handler does not cancel the announced one,
+        /// it is applied after it.
+        /// </remarks>
         public event EventHandler<ModelChangedEventArgs> ModelChanging;
         #endregion
 
@@ -193,6 +217,12 @@
         /// </summary>
         public DefinitionAssignments TemporaryAssignments => this.temporaryAssignments;
 
+        /// <summary>
+        /// Gets a value indicating whether a model replacement is being announced.
+        /// </summary>
+        /// <remarks>
+        /// When replacements are chained, the value returns to false after each of them.
+        /// </remarks>
         public bool IsChangingModel
         {
             get { return this.isChangingModel; }
@@ -230,6 +260,18 @@
         /// </summary>
         public bool CanSaveProject() => this.IsChangingModel || this.IsChangingModelExtended;
 
+        /// <summary>
+        /// Replaces the current model and notifies the subscribers.
+        /// </summary>
+        /// <param name="newModel">Model to be set as the current one.</param>
+        /// <param name="isUndoRedo">Whether the replacement comes from undo or redo.</param>
+        /// <returns>Always true; failures surface as exceptions.</returns>
+        /// <remarks>
+        /// When called while another replacement is in progress, for example from a
+        /// <see cref="ModelChanged"/> handler, the request is queued and <see cref="Model"/>
+        /// changes only after the current replacement is complete. Queued requests are dropped
+        /// if a replacement before them fails.
+        /// </remarks>
         public bool TryReplaceModel(WallModel newModel, bool isUndoRedo)
         {
             if (newModel == null)
@@ -237,6 +279,55 @@
                 throw new ArgumentNullException(nameof(newModel));
             }
 
+            this.pendingReplacements.Enqueue(new ModelReplacement(newModel, isUndoRedo));
+
+            // The outermost call applies requests made by handlers.
+            if (!this.isReplacingModel)
+            {
+                this.ApplyPendingReplacements();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies queued replacements, including those queued meanwhile by handlers.
+        /// </summary>
+        private void ApplyPendingReplacements()
+        {
+            var appliedCount = 0;
+            this.isReplacingModel = true;
+
+            try
+            {
+                while (this.pendingReplacements.Count > 0)
+                {
+                    // Handlers which answer every change with another one would never finish.
+                    if (appliedCount == MaxChainedReplacements)
+                    {
+                        throw new InvalidOperationException(
+                            StringExtensions.Localize("Model change handlers keep requesting further model replacements"));
+                    }
+
+                    this.ReplaceModel(this.pendingReplacements.Dequeue());
+                    appliedCount++;
+                }
+            }
+            finally
+            {
+                // Something is left here only after an exception; it must not leak into a later call.
+                this.pendingReplacements.Clear();
+                this.isReplacingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single replacement.
+        /// </summary>
+        /// <param name="replacement">Replacement to apply.</param>
+        private void ReplaceModel(ModelReplacement replacement)
+        {
+            // Read here and not when requested, so it is the instance really being replaced.
             var oldModel = Model;
 
             // Handlers of both events see IsChangingModel true; the finally block resets it even
@@ -246,11 +337,11 @@
             try
             {
                 // Changing is raised while Model still returns the old instance.
-                OnModelChanging(new ModelChangedEventArgs(oldModel, newModel, isUndoRedo));
-
-                Model = newModel;
-
-                OnModelChanged(new ModelChangedEventArgs(oldModel, newModel, isUndoRedo));
+                OnModelChanging(new ModelChangedEventArgs(oldModel, replacement.NewModel, replacement.IsUndoRedo));
+
+                Model = replacement.NewModel;
+
+                OnModelChanged(new ModelChangedEventArgs(oldModel, replacement.NewModel, replacement.IsUndoRedo));
             }
             finally
             {
@@ -258,10 +349,7 @@
             }
 
             // Runs only after a successful swap, outside the try, so an exception skips it.
-            WallModelHelper.ResetGeometryState(newModel, null);
-
-            // Always true; failures surface as exceptions.
-            return true;
+            WallModelHelper.ResetGeometryState(replacement.NewModel, null);
         }
 
         /// <summary>
@@ -282,5 +370,24 @@
             this.ModelChanging?.Invoke(this, eventArgs);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a requested model replacement.
+        /// </summary>
+        private sealed class ModelReplacement
+        {
+            public ModelReplacement(WallModel newModel, bool isUndoRedo)
+            {
+                this.NewModel = newModel;
+                this.IsUndoRedo = isUndoRedo;
+            }
+
+            public WallModel NewModel { get; }
+
+            public bool IsUndoRedo { get; }
+        }
+        #endregion
     }
 }
